When the taskbar finder works out which side of a screen a taskbar occupies, it spells out the same pair of corner checks twice, once for vertical bars and once for horizontal ones. The two copies can drift apart if only one is corrected. The corner rule should be stated once, with every taskbar still reported on the same side as today.

EnumWindowProc first decides the orientation of a taskbar. If the window height equals the screen height, the bar is vertical; otherwise, if the width equals the screen width, it is horizontal. Inside each branch it then asks whether windowRect contains the top-left corner of taskbarScreen.Bounds and, failing that, the bottom-right corner. Those two Contains tests are identical in both branches, and only the assigned values differ: Left and Right in one, Top and Bottom in the other. Anyone who adjusts how a corner is tested has to remember to do it twice.

I want the corner rule in one private method that takes the window rectangle, the screen bounds, and the side to report for each corner. The orientation tests stay in EnumWindowProc, because the comment above them describes exactly that decision and remains true. I also considered merging both orientations behind a single flag and choosing the side with conditional expressions. That would remove a few more lines, but it would hide the precedence of height over width, which is easy to read in the existing if and else if.

The order of the checks matters. A window that covers the whole screen contains both corners and matches both dimensions, so today it is reported as Left. The height test therefore has to stay first, and the top-left corner has to be checked before the bottom-right one. The one subtle difference concerns a bar that matches a dimension but covers neither corner. The present branches leave side untouched in that case, whereas the new method returns TaskbarSide.None and that value is assigned. The results agree only if side is None before the height test, which is probably its initial value but is worth checking.

Take a screen with bounds from (0, 0) to (1920, 1080) and a taskbar from (0, 1040) to (1920, 1080). Its height of 40 does not match 1080, but its width of 1920 does. The rectangle does not contain (0, 0). It does contain (1920, 1080), because Rect.Contains counts points on the edge as inside, so the present code gives Bottom. With the new method the same two calls run in the same order, and the second returns the bottomRightSide argument, which is again Bottom. A bar from (0, 0) to (62, 1080) matches the height and contains (0, 0), so it gives Left both before and after.

Tests should pin down one bar for each of the four sides, the window covering the full screen that yields Left, and a full-height bar away from both corners, for example from (100, 0) to (162, 1080), that yields None. A screen with a negative origin is also worth including, since the corners come from the screen bounds rather than from zero. The new method is private and EnumWindowProc keeps its signature, so no caller has to change.

@@ -25,6 +25,22 @@
 			return System.Math.Abs(d1 - d2) < double.Epsilon;
 		}
 
+		// Returns topLeftSide if the window covers the screen's top-left corner, otherwise
+		// bottomRightSide if it covers the bottom-right corner, otherwise None.
+		private TaskbarSide GetSideFromCorners(Rect windowRect, Rectangle screenBounds,
+			TaskbarSide topLeftSide, TaskbarSide bottomRightSide)
+		{
+			if (windowRect.Contains(screenBounds.Left, screenBounds.Top))
+			{
+				return topLeftSide;
+			}
+			if (windowRect.Contains(screenBounds.Right, screenBounds.Bottom))
+			{
+				return bottomRightSide;
+			}
+			return TaskbarSide.None;
+		}
+
 		private bool EnumWindowProc(IntPtr hWnd, IntPtr lParam)
 		{
 			var className = new StringBuilder(250);
@@ -46,25 +62,11 @@
 				// corner.
 				if (Eq(windowRect.Height, taskbarScreen.Bounds.Height))
 				{
-					if (windowRect.Contains(taskbarScreen.Bounds.Left, taskbarScreen.Bounds.Top))
-					{
-						side = TaskbarSide.Left;
-					}
-					else if (windowRect.Contains(taskbarScreen.Bounds.Right, taskbarScreen.Bounds.Bottom))
-					{
-						side = TaskbarSide.Right;
-					}
+					side = GetSideFromCorners(windowRect, taskbarScreen.Bounds, TaskbarSide.Left, TaskbarSide.Right);
 				}
 				else if (Eq(windowRect.Width, taskbarScreen.Bounds.Width))
 				{
-					if (windowRect.Contains(taskbarScreen.Bounds.Left, taskbarScreen.Bounds.Top))
-					{
-						side = TaskbarSide.Top;
-					}
-					else if (windowRect.Contains(taskbarScreen.Bounds.Right, taskbarScreen.Bounds.Bottom))
-					{
-						side = TaskbarSide.Bottom;
-					}
+					side = GetSideFromCorners(windowRect, taskbarScreen.Bounds, TaskbarSide.Top, TaskbarSide.Bottom);
 				}
 				try
 				{
